When an operator types a list of beamwidths or gains and one entry is not a readable number, the set silently drops that entry and sends the rest. The read-back then replaces the typed text, so nothing shows that a value went missing, and a payload can even go out empty. Before the values are sent, the operator should see a warning giving each unreadable entry, its place in the list and how many values are still going out. Blank entries, such as after a trailing comma, need no warning. The bytes sent must stay as they are.

Both list setters split the typed text, try to parse each entry and append bytes for those that parse. Nothing handles an entry that fails. The beamwidth comment says so openly: such an entry is skipped without notice, and if none parses, an empty payload is sent. The gain loop has the same gap, since its decimal.TryParse has no branch for failure.

What makes this a diagnostics problem and not just lenient parsing is what follows. A set is followed by a get for the same field, and the refresh puts the device's answer into the box. The operator's text, the only evidence of the mistake, is overwritten. If the device accepts the shorter list, the whole exchange looks successful and the operator has to notice unaided that the list is one value short.

Take "65.5,33" in the beamwidth box. int.TryParse rejects the first entry, so today the payload is { 0x21, 0x00 } and nobody is told. With the new lines the payload is identical, but a warning appears first, reading "Beamwidth: 1 not readable and left out, 1 to be sent." with a second line, Entry 1: "65.5". For gain, "17.5,abc" sends the single byte 175 both before and after, where the point is the decimal separator. The difference is that the operator now reads that entry 2, "abc", is left out.

I keep the skipping itself. Refusing the whole set on a bad entry is tempting, but it changes what reaches the device for input that goes through today, and this work is about making the outcome visible. The warning therefore has only an OK button and the set carries on afterwards. I also considered writing the notice into the form's message text, but every command refreshes the text boxes, so a notice written before sending is lost at once. A message box raised before the set command avoids that, and it appears while the typed text is still on screen for comparison.

The position matters as much as the text. The values are sent as a bare sequence, so dropping the first entry moves the second into its place. I count every entry, blanks included, so the number matches what the operator sees when counting between separators. In "65,,abc" the bad entry is reported as entry 3. Blank or whitespace-only entries are not reported themselves: a trailing comma is harmless, and a warning for each one would teach people to dismiss the box. A completely empty box therefore still sends an empty payload quietly, as it does now.

When something is skipped and nothing readable remains, the warning adds that an empty value will be sent. This is the worst form of the silent case, because a typing slip may then blank the field on the device. The accepted count comes from the payload: beamwidth uses two bytes per value, so its byte count is halved, while gain uses one byte per value and its count is passed directly. The typed text is joined onto the message or passed as a format argument, never used as a format string, so braces in it cannot cause a formatting exception.

Both setters share one private helper, so the wording cannot drift apart and the loops only collect what they skip. The old beamwidth comment becomes false and is rewritten, and the opening description gains a sentence. The tool form creates this control with a device and a subunit number, and that construction is unaffected. A beamwidth that parses but does not fit in two bytes is still masked, which is a separate question from unreadable text and stays as it is.

A check should pin down that the bytes for a mixed list are the same as before, that the warning comes ahead of the set command, and that "65,33" and "65,33," produce no warning. It should also cover "abc" alone, which must mention the empty value and still send an empty payload, and "17.5,abc" for gain, which must name entry 2.

@@ -5,7 +5,8 @@
  * and DUT objects. They then execute a named command through AisgTaskScript with MRETScript and
  * validate the result. In a finally block they refresh every text box from the subunit's retInfo
  * and re-enable the form. Set handlers send a set command and then a get command for the same
- * field, so the box shows what the device reports back.
+ * field, so the box shows what the device reports back. The beamwidth and gain setters first warn
+ * about typed entries that are not readable numbers, since the read-back overwrites that text.
  */
 using static SolleNix.AISG.Fields;
 using SolleNix.Scripts;
@@ -254,6 +255,25 @@
             }
         }
 
+        /// <summary>
+        /// Warns which entries of a typed list are left out of the payload because they are not
+        /// readable numbers. It only informs: the caller still sends the accepted entries. Shows
+        /// nothing when no entry was skipped.
+        /// </summary>
+        private void ReportSkippedEntries(string fieldName, System.Collections.Generic.List<string> skipped, int acceptedCount)
+        {
+            if (skipped.Count == 0)
+                return;
+
+            string message = string.Format("{0}: {1} not readable and left out, {2} to be sent.", fieldName, skipped.Count, acceptedCount);
+            message += Environment.NewLine + string.Join(Environment.NewLine, skipped);
+            if (acceptedCount == 0)
+            {
+                message += Environment.NewLine + "No readable entry remains, so an empty value will be sent.";
+            }
+            MessageBox.Show(message, "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         private void btnGetAlarm_Click(object sender, EventArgs e)
         {
             Run("ANTENNA_GET_ALARM_STATUS");
@@ -437,20 +457,29 @@
         private void btnSetBeamwidth_Click(object sender, EventArgs e)
         {
             // Entries may be separated by ASCII or full-width commas, and an entry that does not
-            // parse as an integer is skipped without notice. If no entry parses, an empty payload
-            // is sent.
+            // parse as an integer is skipped and reported before sending, unless it is blank. If
+            // no entry parses, an empty payload is sent.
             var bandWidths = txtBeamWidth.Text.Split(',', '，');
             var byteData = new System.Collections.Generic.List<byte>();
+            var skipped = new System.Collections.Generic.List<string>();
+            int position = 0;
 
             foreach (var bandWidth in bandWidths)
             {
+                position++;
                 if (int.TryParse(bandWidth, out int value))
                 {
                     // Each beamwidth takes two bytes, low byte first: "65,33" becomes { 0x41,
                     // 0x00, 0x21, 0x00 }.
                     byteData.AddRange(new byte[] { (byte)(value & 0xff), (byte)((value >> 8) & 0xff)} );
                 }
-            }
+                else if (!string.IsNullOrWhiteSpace(bandWidth))
+                {
+                    skipped.Add(string.Format("Entry {0}: \"{1}\"", position, bandWidth));
+                }
+            }
+            // Two bytes were added per accepted beamwidth.
+            ReportSkippedEntries("Beamwidth", skipped, byteData.Count / 2);
             Run("ANTENNA_SET_DEVICE_DATA", enumFieldNo.enumAntennaBeamWidth, byteData.ToArray());
             Run("ANTENNA_GET_DEVICE_DATA", enumFieldNo.enumAntennaBeamWidth);
         }
@@ -459,9 +488,12 @@
         {
             var gains = txtGain.Text.Split(',', '，');
             var byteData = new System.Collections.Generic.List<byte>();
+            var skipped = new System.Collections.Generic.List<string>();
+            int position = 0;
 
             foreach (var gain in gains)
             {
+                position++;
                 if (decimal.TryParse(gain, out decimal value))
                 {
                     // Gain is sent in tenths, one byte per entry: "17.5,18" becomes { 175, 180 }.
@@ -481,7 +513,12 @@
                         byteData.Add(Convert.ToByte(Convert.ToInt16(value * 10)));
                     }
                 }
-            }
+                else if (!string.IsNullOrWhiteSpace(gain))
+                {
+                    skipped.Add(string.Format("Entry {0}: \"{1}\"", position, gain));
+                }
+            }
+            ReportSkippedEntries("Gain", skipped, byteData.Count);
             Run("ANTENNA_SET_DEVICE_DATA", enumFieldNo.enumAntennaGain, byteData.ToArray());
             Run("ANTENNA_GET_DEVICE_DATA", enumFieldNo.enumAntennaGain);
         }
